The level select screen shows every open level the same way. Levels up to TopMainLevel are all drawn with the "on" arrow at full opacity, so the player cannot tell which one is the newest level they have reached. Let a level button optionally show a marker on exactly that level. Buttons whose prefab has no marker assigned should look and behave as they do now.

Today a button has two visual states, chosen in SetButtonState from isOpen. isOpen is true when MainLevel is less than or equal to GameApp.player.TopMainLevel. Open buttons get ArrowOn, full alpha and input. Closed ones get ArrowOff, half alpha and no raycasts. Every open level therefore looks identical, and nothing points the player at the level they have most recently unlocked. That is the one they most likely want next. The button already knows everything needed to tell it apart: it is the level where MainLevel equals TopMainLevel.

I want to add an optional GameObject field that the prefab can assign, plus a small read-only isCurrent property next to isOpen that checks for equality with TopMainLevel. I could instead add a third sprite for the arrow, or a third alpha value in SetButtonOpen. That would change how every open button is built and would force every existing prefab to assign a new sprite. A separate marker object that is only switched on or off is additive. A prefab that leaves the field empty keeps the exact look it has now. So the helper returns early when CurrentMark is null, and this null check is part of the feature, not a general guard.

The marker is updated from SetButtonState, after the open or closed branch. Two reasons: UpdateInfo already calls SetButtonState after MainLevel is set, and SetButtonState is public static, so any code that refreshes a button's state after TopMainLevel changes also refreshes the marker. Calling SetActive with isCurrent both shows and hides it. A pooled or reused button that once was the current level is therefore cleared when it is given a different MainLevel. The existing isOpen logic and SetButtonOpen and SetButtonClose stay as they are. The click handler and SelectedBtn are untouched, because the marker means "newest reached", not "selected".

Some examples, with TopMainLevel at 5. Today levels 1 through 5 are all open with ArrowOn and alpha 1, and level 6 is closed at alpha 0.5. With the change, those states are the same. In addition, the button for level 5 has its marker active, the button for level 4 has it inactive, and so does level 6, which is closed. If TopMainLevel rises to 6 and the buttons are refreshed, level 5 loses the marker and level 6 opens and gains it. The marker always sits on an open button, because equality implies less-than-or-equal. Exactly one button at most shows it, and none if the screen does not display TopMainLevel's button.

A test should pin down several things. With TopMainLevel at some value n, only the button with MainLevel n has an active marker. Buttons below and above n have it inactive. A button with no marker assigned goes through UpdateInfo without error and with the same alpha, interactable and arrow sprite as before. Calling UpdateInfo a second time with a different level on the same button should turn a previously active marker off.

@@ -29,6 +29,21 @@
     public bool isOpen {
         get {
             return MainLevel <= GameApp.player.TopMainLevel;
+        }
+    }
+
+    /// <summary>
+    /// Optional marker shown only on the newest open level.
+    /// Leave empty in the inspector to show no marker.
+    /// </summary>
+    public GameObject CurrentMark;
+
+    /// <summary>
+    /// The current level is the highest open one, TopMainLevel itself.
+    /// </summary>
+    public bool isCurrent {
+        get {
+            return MainLevel == GameApp.player.TopMainLevel;
         }
     }
 
@@ -89,6 +104,14 @@
             SetButtonOpen(b);
         else
             SetButtonClose(b);
+        SetCurrentMark(b);
+    }
+
+    private static void SetCurrentMark(P_MainLevelBtn b) {
+        // Buttons without a marker assigned keep their look.
+        if (b.CurrentMark == null)
+            return;
+        b.CurrentMark.SetActive(b.isCurrent);
     }
 
     private static void SetButtonOpen(P_MainLevelBtn b) {
